When someone picks an entry in the setting selector whose text is not a number, the control writes 0 to the setting. That 0 looks exactly like a deliberate choice of zero, so a page cannot warn the user, and settings where 0 is a poor value have no alternative.

Let a page choose in markup which number is written for such entries, and let it bind to whether the last choice was one of them, with change notification. The indication should start over when the control is given a different setting. Pages that configure nothing must keep getting 0.

The selection handler declares selected as 0, passes the text of the combo box's SelectedValue to double.TryParse, ignores the returned bool and assigns selected to Setting.Selected. When parsing fails, the out argument is 0, so 0 is what the setting receives. The summary above the method says as much, so this is known behaviour, but the one piece of information that would distinguish a failed parse from a genuine zero is thrown away on the spot.

Two things are missing because of that. A page has no say in the number used for an entry such as "Auto", and nothing tells it that the number in Setting.Selected was not really chosen. The second matters even with a configurable number, because any double I write could also be a legitimate entry. A page that wants to show a hint next to the control needs a separate indication, and not a guess based on the value.

For the number I want a dependency property, FallbackValue, registered the same way as Setting, since the control is meant to be configured and bound from markup. Its default is 0.0, which keeps every page that does not set it on today's result. For the indication I want a readable bool, IsFallbackActive, with a private setter. The class already implements INotifyPropertyChanged, and the header comment admits that none of its own code raises the event. This is a natural first use of it, so the comment has to change along with the behaviour.

I considered leaving Setting.Selected untouched when the text does not parse. That would keep the previous number while the combo box displays something else, and it would change what existing pages get. I also considered putting the flag on Setting itself, but that is a model type used through this control, and whether a piece of combo box text could be read is a matter for the control. A read-only dependency property would work for the flag too, but it needs a key and more registration code, while the notification interface is already there.

Two choices show the difference. With "2.5" under a culture that uses a point as the decimal separator, the present handler writes 2.5, and the new one also writes 2.5 and leaves IsFallbackActive false. With "Auto", the present handler writes 0. The new one writes FallbackValue, so 0 on an unconfigured page and -1 on a page that sets -1, and in both cases IsFallbackActive becomes true. Choosing "0" still writes 0 with the flag false, which is exactly the case that cannot be told apart today.

Order matters inside the handler. I assign Setting.Selected first and set IsFallbackActive afterwards, so a listener that reacts to the notification and reads the setting finds the number that belongs to the new state. The setter raises the event only when the flag really flips, so moving between two readable numbers, or between two unreadable entries, stays silent. I go through the existing OnPropertyChanged helper, which probably does nothing when there are no subscribers.

The flag also has to follow the setting it speaks about. If the control is showing a fallback and is then given another Setting, nothing has been written to that new object from here, and a lingering true would be wrong. SettingProperty is registered without a change callback, so I give its metadata one that clears the flag. The default Setting in that metadata stays as it is. If the swap also changes the combo box selection through bindings, that handler probably runs after the callback and sets the flag again from the new text; the markup is worth checking for that.

Some things I deliberately leave alone. Changing FallbackValue after an unreadable choice does not rewrite Setting.Selected; it applies from the next selection change, and I say so in the property's comment, because overwriting a model value from a configuration change would be surprising. Parsing keeps using the current culture. A selection that is cleared, so that SelectedValue is null, still fails on ToString as it does now; what that should mean for the setting is a separate question.

A test should pin down the unconfigured case first: "Auto" gives 0 and a true flag. Then it should check that FallbackValue at -1 gives -1 for "Auto" and 2.5 for "2.5" under the invariant culture, that "0" leaves the flag false, that PropertyChanged arrives once with the name IsFallbackActive when the state flips and not when it stays the same, and that assigning a different Setting clears the flag.

@@ -1,8 +1,8 @@
 /*
  * User control that edits one Setting, held in a dependency property so markup can bind it.
  * Whenever the combo box selection changes, the selected value is parsed as a double and written
- * to Setting.Selected. It also offers PropertyChanged with a lock-free subscription list, though
- * none of its own code raises it.
+ * to Setting.Selected; text that is not a number writes FallbackValue instead. It also offers
+ * PropertyChanged with a lock-free subscription list, raised when IsFallbackActive changes.
  */
 using LANRERO.Generator.Model.Base;
 using System.ComponentModel;
@@ -13,6 +13,7 @@
 public sealed partial class SettingSelector : System.Windows.Controls.UserControl,
 LANRERO.Generator.Model.Classes.IOptionControl, System.ComponentModel.INotifyPropertyChanged {
 private System.ComponentModel.PropertyChangedEventHandler propertyChanged;
+private bool isFallbackActive;
 public SettingSelector() {
 this.InitializeComponent();
 }
@@ -23,7 +24,7 @@
 public static readonly System.Windows.DependencyProperty SettingProperty =
 DependencyProperty.Register("Setting",
 typeof(LANRERO.Generator.Model.Classes.Setting), typeof(SettingSelector), new
-PropertyMetadata((new LANRERO.Generator.Model.Classes.Setting())));
+PropertyMetadata(new LANRERO.Generator.Model.Classes.Setting(), OnSettingChanged));
 public LANRERO.Generator.Model.Classes.Setting Setting {
 get {
 return
@@ -34,13 +35,53 @@
 }
 }
 /// <summary>
+/// Nothing has been written to a newly assigned Setting from here, so the fallback flag starts over.
+/// </summary>
+private static void OnSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+((SettingSelector)d).IsFallbackActive = false;
+}
+/// <summary>
+/// The number written to Setting.Selected when the selected text is not a number; 0 unless set.
+/// A changed value applies from the next selection change on.
+/// </summary>
+public static readonly System.Windows.DependencyProperty FallbackValueProperty =
+DependencyProperty.Register("FallbackValue", typeof(double), typeof(SettingSelector), new
+PropertyMetadata(0.0));
+public double FallbackValue {
+get {
+return (double)this.GetValue(FallbackValueProperty);
+}
+set {
+this.SetValue(FallbackValueProperty, value);
+}
+}
+/// <summary>
+/// True while the last selection was not a number, so that FallbackValue was written for it.
+/// Raises PropertyChanged whenever it changes.
+/// </summary>
+public bool IsFallbackActive {
+get {
+return isFallbackActive;
+}
+private set {
+if (isFallbackActive != value) {
+isFallbackActive = value;
+this.OnPropertyChanged("IsFallbackActive");
+}
+}
+}
+/// <summary>
 /// Parses the selected value's text: "2.5" sets Selected to 2.5, while text that fails to parse
-/// leaves selected at 0, so Selected becomes 0.
+/// sets Selected to FallbackValue. The flag is updated last, so its listeners see the new Selected.
 /// </summary>
 private void OnValueSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
 double selected = 0;
-double.TryParse(((ComboBox)sender).SelectedValue.ToString(), out selected);
+bool parsed = double.TryParse(((ComboBox)sender).SelectedValue.ToString(), out selected);
+if (!parsed) {
+selected = FallbackValue;
+}
 Setting.Selected = selected;
+IsFallbackActive = !parsed;
 }
 /// <summary>
 /// Each loop combines the handler with the last delegate read and publishes it only if the field is
